The MoneyReward and ScoreValue figures for the five score levels in Volcano_A_2 are written out twice, once in PostInitialize and once in AddToManagersBottomUp, and only a comment says the two sets must match. Anyone tuning the room can change one set and miss the other, leaving levels whose values depend on which method ran last. Each figure should be stated once, and the repeated steps that bring a level into the managers should not be spelled out five times. Values, the order of steps and parenting must stay exactly as they are today.

The room has five levels, and each carries two numbers, a MoneyReward and a ScoreValue. PostInitialize assigns all ten numbers in a block after the room settings. AddToManagersBottomUp then assigns the same ten again, spread between the calls that add each level to the managers and attach it. The figures agree at the moment, but nothing enforces that except the comment saying the pairs must match.

That comment is the clearest sign of the weakness. It restates every figure in prose, so there are really three copies: two in code and one in a sentence. Someone retuning Level3 has to change a number in PostInitialize, find its counterpart in the middle of a long run of similar blocks, and then correct the comment as well. The compiler helps with none of it.

The result of a miss is quiet. Suppose Level3 should be worth 3500 and only PostInitialize is changed. The level holds 3500 after that method, and then AddToManagersBottomUp writes 3000 back over it. The room simply keeps its old threshold, and whoever made the change sees the new number in the source and wonders why it has no effect.

The simplest cure would be to delete one of the two sets, but I do not want to do that. The second assignment comes directly after each level's own AddToManagers call, which suggests that the call may reset or disturb the values; that is probably why they are written again, and it would have to be checked in ScoreLevel before relying on it. The first set may matter too, to anything that reads the levels before they reach the managers. Both moments therefore stay, and only the source of the numbers becomes shared.

So I put the figures in two static arrays, LevelMoneyRewards and LevelScoreValues, both ordered from Level1 to Level5. A small method, ApplyLevelValues, takes a level and its index and copies the two numbers across. Both methods go through it, so a figure changed in an array reaches both moments without anyone having to remember the second one.

The arrays are static on purpose. PostInitialize may well be reached from the base constructor, so I want the data ready without depending on anything in this class's own constructor body. A static readonly field with an initializer is set before any static field of the class is first used, and it also avoids one copy of the tables per room instance.

The other repetition is the block around each level in AddToManagersBottomUp: add to the managers on the given layer, set the two values, then attach to this entity if Parent is null. The five copies differ only in the level and its numbers. With the numbers in tables, that block becomes one method, AddLevelToManagers, which receives the level, its index and the layer.

Inside that method I keep the order of the present block. The values go in after the level's AddToManagers call, and before the parent check. Setting all five levels in one pass at the end would be shorter still, but it would move the assignments to after every attachment, and I have no reason to believe the setters are free of side effects. Keeping each level's sequence intact means the question never arises.

Take Level4 as an example. Today PostInitialize sets its MoneyReward to 10 and its ScoreValue to 4000, and AddToManagersBottomUp writes 10 and 4000 again right after adding it. Under the new lines both methods use index 3, which reads 10 from the first array and 4000 from the second. Level1 uses index 0 and gets 50 and 0, again the same as now. The 0 is a real value there and must stay in the table, because dropping it would shift every later score by one place.

The parent check also deserves an example. If Level2 arrives with no parent, it is attached to this entity with the relative flag set to true, as before. If something has already given it a parent, the attachment is skipped while its 20 and 2000 are still applied. Because the call still happens after the rotation is zeroed, the relative offsets are taken against the same state as today.

I considered looping over the ScoreLevels list instead of naming the five fields. It would save a few lines, but it would make correctness depend on the contents and order of a list that other code can reach, whereas the present code addresses Level1 to Level5 directly. Five plain calls with their indexes keep that property, and they still read as a short list of what the room contains.

The two generators follow the same add-and-attach pattern, but they have no reward or score and are a different type, DestructibleObjectPointer. Folding them into the level method would need a more general parameter and a way to skip the values, which costs more clarity than the repetition does. I leave them alone, and the comment above them, which says they go through the same step with no values set, remains accurate.

Two comments do need attention. The one in PostInitialize that lists the figures and demands a match would describe a duty that no longer exists, so it should say instead where the values come from. The summary above the level fields says when the values are set; that is still true, but it should also name the two arrays, since that is where someone retuning the room needs to look.

A test should pin down the ten numbers at both moments: after PostInitialize, and again after AddToManagersBottomUp, with each level expected to hold 50 and 0, 20 and 2000, 15 and 3000, 10 and 4000, 5 and 6000 in turn. A useful extra case changes a level's values by hand between the two calls and checks that the second call restores them. Another gives one level a parent beforehand and checks that it keeps it. All of these should hold under the present lines as well, which is the point of the exercise.

@@ -28,8 +28,9 @@
         #region Fields
 
         /// <summary>
-        /// The levels are filled into ScoreLevels in order Level1 to Level5. Their values are set
-        /// in PostInitialize and again in AddToManagersBottomUp.
+        /// The levels are filled into ScoreLevels in order Level1 to Level5. Their values come from
+        /// LevelMoneyRewards and LevelScoreValues, and are set in PostInitialize and again in
+        /// AddToManagersBottomUp.
         /// </summary>
         private ScoreLevel Level1;
         private ScoreLevel Level2;
@@ -43,6 +44,16 @@
         /// </summary>
         private DestructibleObjectPointer Generator1;
         private DestructibleObjectPointer Generator2;
+
+        /// <summary>
+        /// MoneyReward of each level, in order Level1 to Level5.
+        /// </summary>
+        private static readonly int[] LevelMoneyRewards = { 50, 20, 15, 10, 5 };
+
+        /// <summary>
+        /// ScoreValue of each level, in the same order as LevelMoneyRewards.
+        /// </summary>
+        private static readonly int[] LevelScoreValues = { 0, 2000, 3000, 4000, 6000 };
         #endregion
 
         #region Helper Methods
@@ -66,6 +77,29 @@
         {
 
 
+        }
+
+        /// <summary>
+        /// Sets the MoneyReward and ScoreValue of one level. Index 0 is Level1.
+        /// </summary>
+        private static void ApplyLevelValues(ScoreLevel level, int levelIndex)
+        {
+            level.MoneyReward = LevelMoneyRewards[levelIndex];
+            level.ScoreValue = LevelScoreValues[levelIndex];
+        }
+
+        /// <summary>
+        /// Adds one level to the managers, sets its values again, then attaches it to this entity
+        /// if it has no parent.
+        /// </summary>
+        private void AddLevelToManagers(ScoreLevel level, int levelIndex, FlatRedBall.Graphics.Layer layerToAddTo)
+        {
+            level.AddToManagers(layerToAddTo);
+            ApplyLevelValues(level, levelIndex);
+            if (level.Parent == null)
+            {
+                level.AttachTo(this, true);
+            }
         }
 
         static void CustomLoadStaticContent(string contentManagerName)
@@ -240,9 +274,8 @@
         {
             base.PostInitialize();
             
-            // Room settings. CountDown is 150 here. The level pairs below must match the ones in
-            // AddToManagersBottomUp: ScoreValue goes 0, 2000, 3000, 4000, 6000 from Level1 to
-            // Level5, and MoneyReward goes 50, 20, 15, 10, 5.
+            // Room settings. CountDown is 150 here. The level values come last and are read from
+            // LevelMoneyRewards and LevelScoreValues.
             RoomName = "Volcano_A_2";
             BackgroundName = "Volcano_Square_Rail";
             CameraMinimumX = -15f;
@@ -253,16 +286,11 @@
             CountDown = 150f;
             UnlockedItem = "";
             HasLight = false;
-            Level1.MoneyReward = 50;
-            Level1.ScoreValue = 0;
-            Level2.MoneyReward = 20;
-            Level2.ScoreValue = 2000;
-            Level3.MoneyReward = 15;
-            Level3.ScoreValue = 3000;
-            Level4.MoneyReward = 10;
-            Level4.ScoreValue = 4000;
-            Level5.MoneyReward = 5;
-            Level5.ScoreValue = 6000;
+            ApplyLevelValues(Level1, 0);
+            ApplyLevelValues(Level2, 1);
+            ApplyLevelValues(Level3, 2);
+            ApplyLevelValues(Level4, 3);
+            ApplyLevelValues(Level5, 4);
         }
         public override void AddToManagersBottomUp(FlatRedBall.Graphics.Layer layerToAddTo)
         {
@@ -282,42 +310,11 @@
             RotationX = 0f;
             RotationY = 0f;
             RotationZ = 0f;
-            this.Level1.AddToManagers(layerToAddTo);
-            Level1.MoneyReward = 50;
-            Level1.ScoreValue = 0;
-            // Only a level with no parent is attached here.
-            if (this.Level1.Parent == null)
-            {
-                this.Level1.AttachTo(this, true);
-            }
-            this.Level2.AddToManagers(layerToAddTo);
-            Level2.MoneyReward = 20;
-            Level2.ScoreValue = 2000;
-            if (this.Level2.Parent == null)
-            {
-                this.Level2.AttachTo(this, true);
-            }
-            this.Level3.AddToManagers(layerToAddTo);
-            Level3.MoneyReward = 15;
-            Level3.ScoreValue = 3000;
-            if (this.Level3.Parent == null)
-            {
-                this.Level3.AttachTo(this, true);
-            }
-            this.Level4.AddToManagers(layerToAddTo);
-            Level4.MoneyReward = 10;
-            Level4.ScoreValue = 4000;
-            if (this.Level4.Parent == null)
-            {
-                this.Level4.AttachTo(this, true);
-            }
-            this.Level5.AddToManagers(layerToAddTo);
-            Level5.MoneyReward = 5;
-            Level5.ScoreValue = 6000;
-            if (this.Level5.Parent == null)
-            {
-                this.Level5.AttachTo(this, true);
-            }
+            AddLevelToManagers(Level1, 0, layerToAddTo);
+            AddLevelToManagers(Level2, 1, layerToAddTo);
+            AddLevelToManagers(Level3, 2, layerToAddTo);
+            AddLevelToManagers(Level4, 3, layerToAddTo);
+            AddLevelToManagers(Level5, 4, layerToAddTo);
             // Generators go through the same add-then-attach step, with no reward or score values
             // set.
             this.Generator1.AddToManagers(layerToAddTo);
